A player who has already read a conversation, or does not care for it, can only get out of it by stepping through every entry, with a forced half-second wait between steps. Long guide sequences make this tedious. Let the player skip the rest of a running conversation in one action, even during that wait. Skipping must end it just as reading to the end does, with the caller's callback run once, because callers continue their flow from there. Scenes should be able to assign an optional skip control, offered only while unread entries remain. Scenes that assign none must behave as today.

The dialogue panel has one way forward, nextTk, and one way to finish, which is the branch taken when tkIndex reaches talks.Count. That branch hides the panel, runs tkOver and pauses both tweens. Since every accepted call starts a 0.5 second cooldown, the cost of leaving a conversation grows with its length, and nothing lets the player jump to the end.

The first-login guide queues at least four entries in a row, so take a list of four. After the first entry is shown, tkIndex is 1. Today three more accepted calls bring up the remaining entries and a fourth one finishes, so with the cooldown between them the player waits at least two seconds while tapping. With a skip action, one call at tkIndex 1 moves the index to 4, hides the panel and runs the callback straight away.

The finishing work should exist once, so I move it out of nextTk into endTk and call it from both paths. The alternative would be to have the skip path set tkIndex to the end and then call nextTk, but nextTk is subject to the cooldown. A skip pressed just after an entry appears would be silently dropped, which is exactly when an impatient player presses it. Skipping therefore goes around the cooldown check, while still starting a cooldown of its own.

That cooldown matters because a press on a skip control may also reach whatever calls nextTk. After a skip the index sits at talks.Count, so a nextTk call accepted right then would enter the finishing branch and run the callback a second time. Setting canNext to false blocks it. I also cancel the pending setNextTrue first: if an entry appears at 0 seconds and the skip comes at 0.4, the earlier timer would otherwise lift the block at 0.5, only 0.1 seconds later. With the cancel, it lifts at 0.9.

Because skipping ignores canNext, it needs its own protection against a double press. I add an isTalking flag that startTk sets just before showing the first entry and endTk clears. A second skip, or a skip when nothing has been started, returns without touching anything. The flag is cleared before tkOver runs, not after, so a callback that starts another conversation leaves it set for that new one. An empty list still works: nextTk goes directly to the finishing branch and the flag goes back to false.

For the control itself I add an optional skipBtn object. Its visibility is decided right after tkIndex advances, because at that moment tkIndex < talks.Count means precisely that something unread remains. In the four-entry list it is active for the first three entries and inactive on the last, where skipping and advancing would do the same thing. A one-entry list never offers it. When the field is unassigned the null check leaves everything alone, so existing scenes need no rework. The button's click still has to be wired to skipTk in the scene.

I keep the order inside the finishing steps: hide, callback, then pause. There is a wrinkle there, in that a conversation started from the callback would have its portrait tween paused immediately afterwards. That is how the finishing branch behaves now, and it is a separate matter from skipping, so I leave it. The signature of startTk also stays as it is, so callers that pass a list and a lambda are unaffected.

Tests should pin down that a skip during the cooldown ends the conversation, that the callback runs once even when skip is called twice or nextTk follows immediately, and that a skip before any conversation does nothing. They should also check that a callback can start a second conversation which can itself be skipped, and that the control is active on the third of four entries but not on the fourth. Stepping normally to the end should still hide the panel and run the callback.

@@ -3,7 +3,8 @@
  * whose portrait runs a looping scale tween. startTk resets the state and then shows the first
  * entry. Each later nextTk call shows the next one, but calls are ignored for 0.5 seconds after
  * any accepted call. Once the list runs out, the panel hides, the stored callback runs and both
- * tweens pause.
+ * tweens pause. skipTk drops the entries not shown yet and ends the conversation the same way,
+ * without waiting for the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public TalkModel leftModel;
     public TalkModel rightModel;
     public UIUtilManager UM;
+    // Optional skip control; its click should call skipTk. Leave empty for no skipping.
+    public GameObject skipBtn;
+
+    // True from startTk until the conversation ends, by reading or by skipping.
+    bool isTalking = false;
 
     DG.Tweening.Tween leftTween;
     DG.Tweening.Tween rightTween;
@@ -54,6 +60,7 @@
         tkOver = tag;
         tkIndex = 0;
         talks = tk;
+        isTalking = true;
         nextTk();
     }
     /// <summary>
@@ -68,11 +75,7 @@
         Invoke("setNextTrue", 0.5f);
         if (tkIndex >= talks.Count)
         {
-            gameObject.SetActive(false);
-            if (tkOver != null)
-                tkOver();
-            leftTween.Pause();
-            rightTween.Pause();
+            endTk();
             return;
         }
         TalkContentModel tm = talks[tkIndex];
@@ -104,6 +107,35 @@
         
         // Advanced after display, so tkIndex always points at the next entry to show.
         tkIndex++;
+        // On the last entry skipping equals advancing, so the control is not offered there.
+        if (skipBtn != null)
+            skipBtn.SetActive(tkIndex < talks.Count);
+    }
+
+    /// <summary>
+    /// 跳过剩余对话
+    /// </summary>
+    public void skipTk()
+    {
+        if (!isTalking)
+            return;
+        // Restart the cooldown, so a nextTk call from the same press cannot finish a second time.
+        canNext = false;
+        CancelInvoke("setNextTrue");
+        Invoke("setNextTrue", 0.5f);
+        tkIndex = talks.Count;
+        endTk();
+    }
+
+    void endTk()
+    {
+        // Cleared before the callback, which may start the next conversation.
+        isTalking = false;
+        gameObject.SetActive(false);
+        if (tkOver != null)
+            tkOver();
+        leftTween.Pause();
+        rightTween.Pause();
     }
 
     bool canNext = true;
